The camera pulse steps past its targets. It dips below zoomsize on the way in. On the way out it can land above the resting size for a frame, because of float rounding, and then snaps back, which shows as a visible jitter at both turning points.

Worse, any beat requested while a pulse is playing is silently lost. Rhythmic input therefore drops beats whenever two requests fall within one pulse.

The pulse should stop exactly on zoomsize and on the resting size. Beats requested mid-pulse should play right after the current one, with a small default bound so a burst of requests cannot keep the camera pulsing long after they stop.

Today BeatCamera only sets camerabeating to true. FixedUpdate then walks turn through three cases. Case 0 subtracts Time.deltaTime * beatsize from size until size <= zoomsize. Case 1 adds the same step until size >= originalsize. Case 2 snaps size to originalsize, clears camerabeating and resets turn to 0. Both legs apply a full step and only then check the bound, so the last step of each leg lands past its target by up to one step.

Take the setup used in the scenes: size 5, zoomsize 4.8, beatsize 6, and the usual 0.02 s fixed step, so 0.12 per step. Case 0 gives 4.88, then 4.76, and 4.76 is already below the configured dip of 4.8. Case 1 then gives 4.88 and something very close to 5.00. In single precision 4.76 + 0.12 + 0.12 need not land exactly on 5. If it lands just under, case 1 runs once more to about 5.12, and case 2 then drops it back to 5. That is a frame above the resting size followed by a jump, exactly the jitter a beat effect should not have.

The second weakness is spelled out by the comment in case 2: a call made mid-pulse only keeps the flag set. A movement script probably calls BeatCamera once per move. If two moves fall inside one pulse, the second beat never shows. The pulse is only a handful of fixed steps long, so this happens easily with quick input.

For the overshoot I use Mathf.MoveTowards on both legs, toward zoomsize in case 0 and toward originalsize in case 1, with the same per-step distance. MoveTowards returns the target exactly once it is within one step of it. The existing checks, size <= zoomsize and size >= originalsize, then fire on the exact target with no rounding slack. I considered Mathf.Max and Mathf.Min clamps instead. If zoomsize were ever set above the starting size, a Max clamp would jump the camera up to zoomsize in one step. MoveTowards never moves further than one step in either direction, so even a misconfigured zoomsize stays a bounded motion and the pulse still finishes.

With the new lines, the scene example goes 4.88, then exactly 4.80, which switches turn to 1. It then goes 4.92 and exactly 5.00, which switches turn to 2, and case 2 holds 5 for one step. The lowest point is now exactly the configured 4.8, not 4.76. The way back never passes 5. The comment in case 0 uses beatsize 10 and zoomsize 4.5, and it claims 5 "passes" 4.5 on the third step. That wording becomes false, so I rewrite it: 5 becomes 4.8, then 4.6, then exactly 4.5 on the third step.

I keep case 2 as it is, a step that snaps to originalsize. After MoveTowards the snap is redundant, but it is harmless. It also still corrects size if something outside wrote to the public size field during the pulse. Keeping it leaves the pulse's shape and step count as close as possible to what it is now.

For lost beats I add a private counter of queued beats. BeatCamera starts a pulse as before when none is playing. Otherwise it increments the counter, up to a public cap. In case 2, once the camera is back at originalsize, turn goes to 0 as before. If the counter is above zero, it is decremented and camerabeating stays true, so the next FixedUpdate begins a new dip from the resting size. Otherwise camerabeating is cleared as it is now. Each queued pulse therefore starts from exactly originalsize, the same state a fresh BeatCamera call starts from.

The cap matters. An unbounded queue would let a burst of calls keep the camera pulsing for seconds after the input stopped. I add a public maxqueuedbeats with an initializer of 1. The scene setup adds the component and never sets it, so it gets 1: at most one beat waits behind the playing pulse, and further calls during that pulse are dropped. Setting it to 0 gives back the old drop-everything behaviour. The `<` comparison means a negative value behaves like 0, with no separate guard needed. I initialise the counter in Start next to the other pulse state, so it starts at zero when the component first runs.

One visible difference for callers is intended. A second BeatCamera call during a pulse now produces a second pulse right after the first, where today it does nothing. The other is that each dip now ends exactly on zoomsize. The signature of BeatCamera is unchanged, the scene code that sets basesize, size, zoomsize and beatsize compiles as it does, and the movement call needs no change. ZoomOutToIn is left untouched. It works on the camera directly through its own local, and the header comment about it remains true. I update the header to drop "one-shot" and to describe the exact stops and the queue. I also rewrite the case 2 comment, which would otherwise still say that mid-pulse calls only keep the flag set.

A test should pin down several things. With the scene values, the sequence of orthographicSize values should be 4.88, 4.80, 4.92, 5.00, 5.00, and no value should fall below 4.8 or rise above 5. Two BeatCamera calls before the first FixedUpdate do not produce one pulse only: the second call sees camerabeating already set and is queued, so the result is exactly two pulses. With the default cap, three calls during a pulse yield exactly two pulses in total. With the cap at 0, the second call has no effect, matching the old behaviour. After the last pulse, camerabeating is false and turn is 0, so a later call starts cleanly.

@@ -1,8 +1,10 @@
 /*
- * Animates an orthographic camera's size. BeatCamera arms a one-shot pulse, and FixedUpdate plays
- * it by shrinking size toward zoomsize, then growing it back to the size captured in Start, then
- * snapping to that size. ZoomOutToIn is separate: it shrinks the view by one step per call, so the
- * caller drives it every frame.
+ * Animates an orthographic camera's size. BeatCamera arms a pulse, and FixedUpdate plays it by
+ * shrinking size toward zoomsize, then growing it back to the size captured in Start, then
+ * snapping to that size. Each leg stops exactly on its target instead of stepping past it. A
+ * BeatCamera call made while a pulse is playing is queued, up to maxqueuedbeats, and played right
+ * after it. ZoomOutToIn is separate: it shrinks the view by one step per call, so the caller
+ * drives it every frame.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
     private float originalbeat;
     private bool camerabeating;
 
+    /// <summary>
+    /// Beats requested while a pulse was playing that have not started yet.
+    /// </summary>
+    private int queuedbeats;
+
+    /// <summary>
+    /// Most beats that can wait behind the playing pulse. Further calls during that pulse are
+    /// dropped, so a burst of calls cannot keep the camera pulsing long after it stops.
+    /// 0 drops every call made mid-pulse.
+    /// </summary>
+    public int maxqueuedbeats = 1;
+
     public float zoominsize;
     private bool zoomOutToIning = false;
 
@@ -33,11 +47,20 @@
         camerabeating = false;
         turn = 0;
         originalsize = size;
+        queuedbeats = 0;
     }
 
     public void BeatCamera()
     {
-        camerabeating = true;
+        if (!camerabeating)
+        {
+            camerabeating = true;
+            return;
+        }
+
+        // A pulse is already playing: remember this beat so it plays once the current one ends.
+        if (queuedbeats < maxqueuedbeats)
+            queuedbeats++;
     }
 
     /// <summary>
@@ -69,9 +92,9 @@
             {
                 case 0:
                     // In FixedUpdate, Time.deltaTime returns the fixed step. With beatsize 10 and
-                    // a 0.02 s step, size drops 0.2 per step, so 5 passes a zoomsize of 4.5 on the
-                    // third step.
-                    size -= Time.deltaTime * beatsize;
+                    // a 0.02 s step, size drops 0.2 per step, and MoveTowards never steps past
+                    // zoomsize: 5 becomes 4.8, then 4.6, then exactly 4.5 on the third step.
+                    size = Mathf.MoveTowards(size, zoomsize, Time.deltaTime * beatsize);
 
                     GetComponent<Camera>().orthographicSize = size;
 
@@ -79,7 +102,8 @@
                         turn = 1;
                     break;
                 case 1:
-                    size += Time.deltaTime * beatsize;
+                    // Lands exactly on originalsize, so the pulse never grows past the rest size.
+                    size = Mathf.MoveTowards(size, originalsize, Time.deltaTime * beatsize);
 
                     GetComponent<Camera>().orthographicSize = size;
                     if (size >= originalsize)
@@ -90,10 +114,15 @@
 
                     GetComponent<Camera>().orthographicSize = size;
 
-                    // Resetting turn lets the next BeatCamera call start a fresh pulse; a call
-                    // made mid-pulse only keeps the flag set.
-                    camerabeating = false;
+                    // Resetting turn lets the next pulse start from the rest size. A beat queued
+                    // during this pulse starts it on the following step; otherwise the pulse ends
+                    // and the next BeatCamera call starts a fresh one.
                     turn = 0;
+
+                    if (queuedbeats > 0)
+                        queuedbeats--;
+                    else
+                        camerabeating = false;
                     break;
             }
         }
